The guide page always cuts a square-cornered hole in the dim layer and outlines it with a square dashed rectangle. Many of the controls it highlights have rounded corners, so the square cut-out and outline fit them poorly. Callers should be able to ask for rounded corners on the hole, with the cut-out and its outline matching. Pages that ask for nothing should look exactly as they do now.

The constructor builds the dim layer by excluding a plain RectangleGeometry, made from PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, from the full page rectangle. CreateDrawingVisualRectangle then draws the outline with DrawRectangle over the same Rect. Neither call takes a corner radius, so the hole is always square. The hole is set entirely through the static fields, which the guide host fills before it creates the page. The natural way to add an option is therefore one more static field next to them, read at construction time like the others.

Both RectangleGeometry and DrawingContext already accept radii: the RectangleGeometry(Rect, radiusX, radiusY) constructor and DrawRoundedRectangle. I want the cut-out and the outline to use one radius, otherwise the dashed line would drift off the edge of the hole at the corners. So I compute the radius once in a small private helper and call it from both places. A separate field for each layer, or separate X and Y radii, would let the two layers disagree for no real gain. A single PunchHoleCornerRadius of type double is enough. It defaults to 0, so every existing caller still gets square corners, and the markup and events are untouched.

The helper clamps the value. A negative or NaN radius counts as 0. A radius larger than half the hole's shorter side is capped there, because past that point the corners would overlap. Capping it myself means both layers get exactly the same shape rather than depending on how each API treats oversized radii. The doc comment on CreateDrawingVisualRectangle, which says it draws a plain rectangle, and the comment on the Exclude call both need a word about the rounding. The note saying the static values are read only in the constructor stays true, because the outline is also drawn from the constructor.

Take the host's usual case: an 800 by 600 page with a hole at (20, 20) sized 160 by 220. Today that gives a square 160 by 220 gap and a square dashed outline. With PunchHoleCornerRadius left at 0, the helper returns 0. RectangleGeometry with zero radii, and DrawRoundedRectangle with zero radii, produce the same square shapes as before. With the radius set to 12, both the gap and the outline get 12-unit rounded corners. With the radius set to 100, the helper returns 80, which is half of the shorter side of 160. The short ends of the hole then become full semicircles instead of the corners overlapping. A value of -5 behaves like 0.

A test should pin down the helper's results for 0, 12, 100 and -5 on the 160 by 220 hole. It should also check that the geometry built with radius 0 has the same bounds as before. Because the value is static, it carries over to the next page created unless the host resets it. That matches how the other hole fields already behave.

@@ -44,6 +44,12 @@
         public static int PunchHoleWidth;
         public static int PunchHoleHeight;
 
+        /// <summary>
+        /// Corner radius shared by the hole and its outline. 0 keeps square corners. Negative or
+        /// NaN values count as 0, and values over half the hole's shorter side are capped there.
+        /// </summary>
+        public static double PunchHoleCornerRadius;
+
         public event Next NextClicked;
         public event Back BackClicked;
 
@@ -72,9 +78,11 @@
             PanelGridPath.Height = Height;
 
             RectangleGeometry big = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            RectangleGeometry small = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
+            double holeRadius = GetHoleCornerRadius();
+            RectangleGeometry small = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight), holeRadius, holeRadius);
             // Exclude subtracts small from big. For an 800 by 600 page with a hole at (20, 20)
-            // sized 160 by 220, this leaves a frame with that rectangle empty.
+            // sized 160 by 220, this leaves a frame with that rectangle empty, its corners
+            // rounded when PunchHoleCornerRadius is set.
             PanelGridPath.Data = Geometry.Combine(big, small, GeometryCombineMode.Exclude, null);
 
             PanelMain.Children.Add(PanelGridPath);
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Draws a 1.5-wide dashed white rectangle with a transparent fill, in the same coordinates
-        /// as the cut-out. Close ends the drawing so the visual can be rendered.
+        /// and with the same corner radius as the cut-out. Close ends the drawing so the visual can
+        /// be rendered.
         /// </summary>
         private DrawingVisual CreateDrawingVisualRectangle()
         {
@@ -119,10 +128,25 @@
             Pen pen = new Pen(new SolidColorBrush(Colors.White), 1.5);
             pen.DashStyle = DashStyles.Dash;
             Rect rect = new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new System.Windows.Size(PunchHoleWidth, PunchHoleHeight));
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+            double radius = GetHoleCornerRadius();
+            drawingContext.DrawRoundedRectangle(Brushes.Transparent, pen, rect, radius, radius);
 
             drawingContext.Close();
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Returns PunchHoleCornerRadius limited to the range from 0 to half the hole's shorter
+        /// side, so the cut-out and the outline use the same radius.
+        /// </summary>
+        private static double GetHoleCornerRadius()
+        {
+            double radius = PunchHoleCornerRadius;
+            if (double.IsNaN(radius) || radius < 0)
+                return 0;
+
+            double limit = Math.Min(PunchHoleWidth, PunchHoleHeight) / 2.0;
+            return Math.Min(radius, Math.Max(limit, 0));
         }
 
         public void ForwardedObjectState(object state)
